The sensor time popup cannot start from the text it produces itself. On confirm it sends the total followed by the localized seconds word, but when it is given a value in that form the constructor throws and the popup never opens. Since the device configuration page passes in the text of its time label, a user who has picked a time may be unable to change it again. The popup should open on the duration that text describes. Text with no readable number at the front should open at ten seconds, as an empty value does. Bare numbers and the confirmed text must stay the same.

The popup writes one form of a duration and reads another. On confirm it sets Event.Data to the total of seconds, then a space, then AppResources.txtSeconds. The constructor takes a string and passes the whole of it to Convert.ToInt32, which accepts digits with an optional sign and surrounding white space, and nothing more. A value that has been through the popup once therefore cannot go through it again.

This matters because of how the popup is opened. The device configuration page passes lblPirSensorTime.Text, which is a label's display text, while the EnOcean mode two page passes the literal "10". The second is always safe. The first is safe only while the label holds a bare number. Probably the handler for EventPirSensorPopup puts Event.Data into that label. I still have to check that, but the popup should understand its own output in any case.

Take 1h 2m 5s with an English seconds word. Confirm computes 3600 + 120 + 5 and sends "3725 seconds". Given that string, the present constructor finds it is not empty, so the fallback to "10" does not apply, and the first Convert.ToInt32 throws a FormatException before lblHH gets any text. Under the new lines the text is trimmed, cut at the first space to "3725" and parsed, and the labels become 1h, 2m and 5s.

One alternative is to send a bare number from OnConfirm. That would make the round trip work with less code, but the comment there says plainly that Data is display text, and whoever receives the event probably shows it as it is. Dropping the word would change what the user sees and push the formatting onto the receivers. The output has to stay, so the reading side is where the tolerance belongs.

Another alternative is to remove AppResources.txtSeconds from the incoming text. That ties reading to the current language: a label filled under one language and read under another would fail again. Cutting at the first space depends only on the shape of the text, a number and then a unit, and not on the word. It also copes with a translation that itself contains spaces, because everything after the first space is ignored.

The writing and the reading have to agree on that separator, and today nothing in the code links them. I put the space in one constant and give each direction a small private method, FormatTotalSeconds and ReadTotalSeconds, placed next to each other. Someone who later changes the form of the text then meets both halves at once. OnConfirm still adds up the three labels with the same arithmetic and merely hands the total over, so the resulting string is identical.

Text with no number at the front needs a decision. Today anything non-numeric throws out of the constructor, which leaves the user with no popup over what may be only a placeholder in a label. An empty string already means ten seconds, so I extend that fallback to whatever int.TryParse rejects, including a number too large for an int. The empty case then needs no check of its own: trimming and cutting "" gives "", parsing fails, and the result is DefaultSeconds. The cost is that a unit glued to the number, such as "30s", also opens at ten seconds. The popup never sends that form, since it always puts a space in between.

Null is different. Convert.ToInt32 turns a null string into 0, so a null value currently opens the popup at 0h, 0m and 0s. That may look odd beside the default for an empty string, but it is not the fault being fixed here, so ReadTotalSeconds returns 0 for null explicitly. Without that check the call to Trim would throw, which would be a step backwards.

Values that already work keep their results. "10" has no space, so the cut returns it whole and the labels read 0h, 0m and 10s. Surrounding white space was tolerated before and is now trimmed. A sign is still accepted by int.TryParse, so a negative number is split just as it was. Hours remain uncapped at this point: 90000 still shows 25h. Parsing once into a local, in place of three separate conversions, also ensures that all three labels come from the same total.

A test should pin down the round trip first: open with "3725", confirm, open again with the text that was sent, and expect the same three labels. Next to it belong "10", the empty string and a word without digits, all giving 0h, 0m and 10s, and null giving zeros. It is also worth running the round trip with a seconds word of more than one word, since that is where a less careful cut would go wrong. Finally, the confirmed text for 3725 should still be the number, one space and the localized word.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for picking a duration as hours, minutes and seconds, starting from a count of
- * seconds passed to the constructor. The three labels are the only state: each holds a number
+ * seconds passed to the constructor, either bare or followed by a unit word, which is the form the
+ * popup itself sends on confirm. The three labels are the only state: each holds a number
  * followed by a one-letter unit suffix. Each tap handler strips the suffix, parses the number,
  * steps it by one within its bounds and writes it back. On confirm, the labels are combined into a
  * total of seconds, sent through App.RaiseEvent, and the popup closes.
@@ -21,6 +22,17 @@
         /// Created anew on each confirm; keeps the last event raised.
         /// </summary>
         private App.EndOperationEventArgs Event;
+
+        /// <summary>
+        /// Duration shown when the value passed in does not start with a readable number.
+        /// </summary>
+        private const int DefaultSeconds = 10;
+
+        /// <summary>
+        /// Stands between the number and the unit word in the text sent on confirm.
+        /// </summary>
+        private const char UnitSeparator = ' ';
+
         public SensorTimePopup(string ActualValue)
         {
             InitializeComponent();
@@ -28,18 +40,13 @@
             btnConfirm.Text = AppResources.txtConfirm;
             btnClose.Text = AppResources.txtClose;
 
-            // An empty value falls back to 10 seconds. A null value converts to 0. Other
-            // non-numeric text throws from Convert.ToInt32, since the constructor has no try
-            // block.
-            if ( ActualValue == "")
-            {
-                ActualValue = "10";
-            }
+            // The value may be display text from an earlier confirm, not only a bare number.
+            int total = ReadTotalSeconds(ActualValue);
             // Example: 3725 gives 3725 / 3600 = 1h, 125 / 60 = 2m and 125 % 60 = 5s. Hours are not
             // capped here, so 90000 shows 25h, and the plus button then cannot raise it further.
-            lblHH.Text = (Convert.ToInt32(ActualValue) / 3600).ToString()+"h";
-            lblMM.Text = (Convert.ToInt32(ActualValue) % 3600 / 60).ToString()+"m";
-            lblSS.Text = (Convert.ToInt32(ActualValue) % 3600 % 60).ToString()+"s";
+            lblHH.Text = (total / 3600).ToString()+"h";
+            lblMM.Text = (total % 3600 / 60).ToString()+"m";
+            lblSS.Text = (total % 3600 % 60).ToString()+"s";
         }
 
         protected override void OnAppearing()
@@ -66,7 +73,8 @@
                 // localized seconds word. Data is therefore display text, not a bare number. If
                 // parsing fails, the catch swallows the exception, no event is raised and the
                 // popup stays open.
-                Event.Data = (Convert.ToInt32(lblHH.Text.Substring(0, lblHH.Text.Length - 1)) * 3600 + Convert.ToInt32(lblMM.Text.Substring(0, lblMM.Text.Length - 1)) * 60 + Convert.ToInt32(lblSS.Text.Substring(0, lblSS.Text.Length - 1))).ToString()+" "+AppResources.txtSeconds;
+                int total = Convert.ToInt32(lblHH.Text.Substring(0, lblHH.Text.Length - 1)) * 3600 + Convert.ToInt32(lblMM.Text.Substring(0, lblMM.Text.Length - 1)) * 60 + Convert.ToInt32(lblSS.Text.Substring(0, lblSS.Text.Length - 1));
+                Event.Data = FormatTotalSeconds(total);
                 // The event is raised before the popup is removed.
                 App.RaiseEvent(this, Event);
                 await Navigation.PopPopupAsync(true);
@@ -75,6 +83,34 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text sent on confirm: the number, a space and the localized seconds word.
+        /// ReadTotalSeconds must be able to read this form back.
+        /// </summary>
+        private static string FormatTotalSeconds(int Total)
+        {
+            return Total.ToString() + UnitSeparator + AppResources.txtSeconds;
+        }
+
+        /// <summary>
+        /// Reads the number at the front of the text and ignores whatever follows the first
+        /// separator, so the language of the unit word does not matter. Empty text, or text
+        /// without a readable number, gives DefaultSeconds. A null value gives 0.
+        /// </summary>
+        private static int ReadTotalSeconds(string Value)
+        {
+            if (Value == null)
+            {
+                return 0;
+            }
+            int total;
+            if (int.TryParse(Value.Trim().Split(UnitSeparator)[0], out total))
+            {
+                return total;
+            }
+            return DefaultSeconds;
         }
 
         /// <summary>
